The operation history list does not reliably follow the history it is meant to show. When it is refreshed while rows are already present, those rows stay where they are, so new entries can land in the wrong order, and entries no longer in the history never disappear. A sort order brought back from another page is stored, but the visible list ignores it unless new history data comes back too. After any refresh the list should match the current history in the current sort order. Choosing another sort should reorder the existing rows rather than empty and refill the list.

The job of this view model is to keep HistoryDatas in step with the operation history and the chosen sort. UpdateMonitorData is where that happens, and it only does half of it. It walks the sorted history and, for each entry without a row of the same HistoryId, inserts a new row at a running insertCount. An entry that already has a row is skipped without checking its position, and insertCount does not advance for it.

That is correct when the list holds nothing but the space row, because then every entry is inserted in order. It goes wrong as soon as some rows are already there. Take sorted entries A, B and C with only B and the space row in the list. A goes in at 0, B is found and skipped, and C goes in at 1. The result is A, C, B, space, which is not the sort order.

The second gap is that nothing takes a history row out. Suppose the list holds X, B and the space row, and the history is now A and B. A is inserted at 0 and the list reads A, X, B, space, with X still shown although the history has no such entry. If the history becomes empty while X is shown, the closing check still finds a HistoryData row, so the empty row never appears either.

The third gap is in Active. It takes a returned SortState and passes it to SetSortState, but UpdateMonitorData is only called inside the branch for a returned parameter model. A page that returns just a new sort therefore changes the stored state and leaves the visible order alone. The list and the state disagree until something else refills the rows.

The sort dialog avoids the ordering flaw by clearing HistoryDatas before calling UpdateMonitorData, and its comment says as much. I could copy that into Active and stop there. It would fix the returned sort, but any other refresh of a populated list would still misplace or keep rows, and each sort would still empty the list and create every row again. A bound list probably loses its scroll position when that happens.

So I prefer to make UpdateMonitorData bring the list to a known target. First it works out the complete ordered set of rows the history calls for, reusing an existing row where the id matches and creating one where it does not. Then it drops history rows outside that set, and finally it walks the target from the top, inserting or moving until each row sits at its index. ObservableCollection has Move for this, so a row that only changes place stays the same object.

Collecting the target before touching the list also makes the empty case simple. If there are no target rows, the list is cleared and gets the single empty row, with no space row, whatever was shown before. Otherwise the Monitoring and Empty placeholders go, a space row is appended if the last row is not one already, and the history rows are arranged above it.

The arranging step depends on the space row staying last. When position i is handled, positions before i already hold their final rows, so the row wanted next is either absent or at i or later. Moves therefore only go upward and inserts happen above the space row, so it is only ever pushed down. Placeholders have to leave before this step, since one sitting among the history rows would otherwise end up between them and the space row.

Two matching details matter. The present lookup compares HistoryId across all rows, whatever their kind. That is harmless when a match only means skip, but once a match can be moved, picking up the space row by accident would be bad, so I restrict the lookup to HistoryData rows. Today a second history entry with an id already in the list also gets no row of its own, and I keep that by checking the rows collected so far before adding another.

With the first example, the target is A, B, C with B reused. A is inserted at 0, B is already at 1, C is inserted at 2, and the list reads A, B, C, space. With the second, X is removed, A is inserted at 0, and the result is A, B, space. For a re-sort from C, B, A to name order, A moves from 2 to 0, B moves from 2 to 1, and C is then in place. That takes two moves and creates no history row.

The dialog's clearing has one side effect worth keeping: the space row was created again, so its height followed the current OperationPanelHeight. If I simply left out the clear, a sort would keep the old height. I give the dialog and Active one shared step that removes the space row and then calls UpdateMonitorData, which appends a fresh one. Ordinary refreshes keep an existing trailing space row, as they do now.

In Active I compare the sort state from before the call with the one being set and reorder only when they differ, so coming back without a change does not touch the list. I also require at least one history row to be shown. If only a placeholder is visible, data may still be on its way, and swapping it out early would be misleading; the later fill should pick up the stored sort by itself. The branch for a returned model keeps its clear and placeholder, because rows built from the old model should not survive a new one merely because their ids match.

Reusing rows has a cost. A sort from the dialog no longer creates them again, so if a history record were altered in place under the same id, its row would keep the values it was built with until the list is cleared. Ordinary refreshes already leave existing rows alone in that way, so this is not a new kind of staleness, but it is worth checking that in-place changes to a record are probably followed by a reload. The page calls Loaded on this view model, and neither that method nor the public properties need to change for it.

A test should fix the resulting order and the identity of the rows. The cases I would write are a partly filled list, a list with a row the history no longer has, a history that becomes empty, two entries with one id, and a re-sort where every surviving row is the same instance as before. For Active, a returned SortState alone should reorder shown rows, an unchanged one should raise no collection change, and a lone monitoring placeholder should stay. Each non-empty case should also check that exactly one space row exists and that it is last.

@@ -2,9 +2,10 @@
  * Maintains HistoryDatas, the ParameterMonitorData rows bound to the operation history list, and
  * fills it from the operation history model held by the base class. Initialize seeds a monitoring
  * placeholder row. Loaded waits for the model to exist, then calls UpdateMonitorData. That method
- * swaps placeholder rows for sorted history rows above a trailing space row, or shows a single
- * empty row when there is no history. Active, the sort dialog and reloads change the sort state or
- * the model, then rebuild the list the same way.
+ * brings the list in line with the sorted history: rows whose entry is gone are removed, missing
+ * rows are created and existing rows are moved into place above a trailing space row. A single
+ * empty row is shown when there is no history. Active and the sort dialog reorder the rows already
+ * shown when only the sort state changes. A new model or a reload starts from a placeholder row.
  */
 using DriveWizard.Application;
 using DriveWizard.Component.Database;
@@ -36,8 +37,8 @@
 		public string Title { get; private set; }
 
 		/// <summary>
-		/// After UpdateMonitorData the list holds history rows first and one space row last, or
-		/// only a single empty row.
+		/// After UpdateMonitorData the list holds one row per history entry in the current sort
+		/// order and one space row last, or only a single empty row.
 		/// </summary>
 		private ObservableCollection<ParameterMonitorData> historyDatas;
 		public ObservableCollection<ParameterMonitorData> HistoryDatas {
@@ -151,6 +152,7 @@
 			base.Active(response);
 
 			var responseObjects = response as Dictionary<string, object>;
+			var previousSortState = GetSortState();
 			// A SortState returned by the closing page wins; otherwise the current sort state is
 			// kept.
 			var sortState = responseObjects != null && responseObjects.ContainsKey("SortState") ? (ApplicationEnum.ItemSort)responseObjects["SortState"] : GetSortState();
@@ -166,6 +168,12 @@
 					HistoryDatas.Add(CreateMonitoringRowData());
 				}
 				UpdateMonitorData();
+			} else if (!sortState.Equals(previousSortState)
+				&& HistoryDatas != null
+				&& HistoryDatas.Any((x) => x.DataType == ParameterMonitorData.MonitorDataType.HistoryData)) {
+				// Only the sort changed, so the rows already shown are reordered. A lone
+				// placeholder is left for the update that fills the list.
+				ApplySortOrder();
 			}
 			RedisplayOperationPanel();
 		}
@@ -173,47 +181,19 @@
 		protected override void UpdateMonitorData() {
 			LogUtil.d(logTag, $"{nameof(UpdateMonitorData)}() Start");
 
-			// Placeholder rows are removed first, so only history and space rows remain when the
-			// new rows are inserted.
-			var monitoring = HistoryDatas.FirstOrDefault((x) => x.DataType == ParameterMonitorData.MonitorDataType.Monitoring);
-			if (monitoring != null) {
-				HistoryDatas.Remove(monitoring);
-			}
-
-			var empty = HistoryDatas.FirstOrDefault((x) => x.DataType == ParameterMonitorData.MonitorDataType.Empty);
-			if (empty != null) {
-				HistoryDatas.Remove(empty);
-			}
-
-			// The space row must be last. An empty list inserts it at 0; otherwise it is appended
-			// at Count. Its height comes from the operation panel height.
-			var space = HistoryDatas.LastOrDefault();
-			if (space == null || space.DataType != ParameterMonitorData.MonitorDataType.SpaceRow) {
-				var insertIndex = space == null ? 0 : HistoryDatas.Count;
-				var panelStyle = PanelStyle as Fragment.Panel.OperationPanelStyle;
-				var panelHeader = panelStyle.OperationPanelHeight;
-				HistoryDatas.Insert(insertIndex, CreateSpaceRowData(panelHeader));
-			}
-
-			var newHistoryList = SortHistoryDataList();
-
-			// Missing rows are inserted from the top in sorted order. Rows already present
-			// (HistoryId equal to GetId()) are not moved. For example, with sorted A, B, C and
-			// only B present, A goes to index 0 and C to 1, giving A, C, B.
-			var insertCount = 0;
-			foreach (var historyData in newHistoryList) {
-				var target = HistoryDatas.FirstOrDefault((x) => x.HistoryId == historyData.GetId());
-				if (target == null) {
-					HistoryDatas.Insert(insertCount, CreateHistoryRowData(historyData));
-					insertCount++;
-				}
-			}
-
-			// With no history rows, the whole list is replaced by one empty row, and the space row
-			// is dropped too.
-			if (!HistoryDatas.Any((x) => x.DataType == ParameterMonitorData.MonitorDataType.HistoryData)) {
+			var historyRows = CollectHistoryRows();
+			if (historyRows.Count == 0) {
+				// With no history, the whole list is replaced by one empty row, and the space row
+				// is dropped too.
 				HistoryDatas.Clear();
 				HistoryDatas.Add(CreateEmptyRowData());
+			} else {
+				// Placeholder rows are removed first, so only history and space rows remain when
+				// the history rows are arranged.
+				RemoveRows((x) => x.DataType == ParameterMonitorData.MonitorDataType.Monitoring
+					|| x.DataType == ParameterMonitorData.MonitorDataType.Empty);
+				AppendSpaceRow();
+				ArrangeHistoryRows(historyRows);
 			}
 
 			// When ShowDialogParameterNo is set, the matching row's detail parameters are sent
@@ -225,6 +205,71 @@
 					SendNotifyToDialog(dictionary);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the rows the list should show, in the current sort order. A row already in the
+		/// list (HistoryId equal to GetId()) is reused; the others are created.
+		/// </summary>
+		private List<ParameterMonitorData> CollectHistoryRows() {
+			var rows = new List<ParameterMonitorData>();
+			foreach (var historyData in SortHistoryDataList()) {
+				// Entries sharing an id get one row, at the position of the first.
+				if (rows.Any((x) => x.HistoryId == historyData.GetId())) {
+					continue;
+				}
+				var row = HistoryDatas.FirstOrDefault((x) =>
+					x.DataType == ParameterMonitorData.MonitorDataType.HistoryData
+					&& x.HistoryId == historyData.GetId());
+				rows.Add(row ?? CreateHistoryRowData(historyData));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Makes the history rows of the list equal to the given rows, in the same order. Rows are
+		/// only inserted or moved upward, so the space row stays last.
+		/// </summary>
+		private void ArrangeHistoryRows(List<ParameterMonitorData> rows) {
+			// Rows whose entry is no longer in the history are dropped before anything is moved.
+			RemoveRows((x) => x.DataType == ParameterMonitorData.MonitorDataType.HistoryData && !rows.Contains(x));
+
+			for (var i = 0; i < rows.Count; i++) {
+				var current = HistoryDatas.IndexOf(rows[i]);
+				if (current < 0) {
+					HistoryDatas.Insert(i, rows[i]);
+				} else if (current != i) {
+					HistoryDatas.Move(current, i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the space row at the end unless it is already there. Its height comes from the
+		/// operation panel height.
+		/// </summary>
+		private void AppendSpaceRow() {
+			var last = HistoryDatas.LastOrDefault();
+			if (last == null || last.DataType != ParameterMonitorData.MonitorDataType.SpaceRow) {
+				var panelStyle = PanelStyle as Fragment.Panel.OperationPanelStyle;
+				HistoryDatas.Add(CreateSpaceRowData(panelStyle.OperationPanelHeight));
+			}
+		}
+
+		private void RemoveRows(Func<ParameterMonitorData, bool> condition) {
+			// The matches are copied first because the list changes while they are removed.
+			foreach (var row in HistoryDatas.Where(condition).ToList()) {
+				HistoryDatas.Remove(row);
+			}
+		}
+
+		/// <summary>
+		/// Reorders the shown rows after a change of the sort state. The space row is created again
+		/// so that it takes the current panel height.
+		/// </summary>
+		private void ApplySortOrder() {
+			RemoveRows((x) => x.DataType == ParameterMonitorData.MonitorDataType.SpaceRow);
+			UpdateMonitorData();
 		}
 
 		protected override void ExecuteEmptyMonitorData() {
@@ -286,10 +331,8 @@
 						return;
 					}
 					SetSortState(sortState);
-					// Clearing first is needed because UpdateMonitorData never moves existing
-					// rows, so only a full re-insert applies the new order.
-					HistoryDatas.Clear();
-					UpdateMonitorData();
+					// The existing rows are moved into the new order; the list is not cleared.
+					ApplySortOrder();
 				}
 			}
 		}
